Taking a UI button in VR only works with one fixed gesture. A tracked hand must pinch with the index finger. A Touch controller must squeeze its hand grip past 0.9. Both values are written into the pickup checks in several places. Some scenes need another pinch finger, the index trigger instead of the grip, or a lighter press for players who struggle with the full squeeze, and today that means editing code. Each button should let its pinch finger, controller trigger and press threshold be set in the Inspector. The defaults must behave exactly as now.

Today the button is taken in two callbacks, OnTriggerStay and OnTriggerExit, and each has two branches that can take it. The tracked-hand branch finds the OVRHand three parents up and asks GetFingerIsPinching(OVRHand.HandFinger.Index). The controller branch reads OVRInput.Get with OVRInput.Axis1D.PrimaryHandTrigger on LTouch or RTouch, depending on whether the collider is named hand_left or hand_right, and compares it with 0.9f. So the gesture is fixed in four conditions: the finger twice and the axis and threshold twice, each time for both controllers. Changing the gesture for one button means editing code and keeping four copies in step.

The need is an option, not a fix. I want three public fields on the component, so a designer can set them per button in the Inspector. The first is pinchFinger, an OVRHand.HandFinger that defaults to Index. The second is gripAxis, an OVRInput.Axis1D that defaults to PrimaryHandTrigger. The third is gripThreshold, a float that defaults to 0.9f. With these defaults every comparison gives the same result as today, so existing scenes are unaffected. The callers that reset isAlreadyTaken after a build or a cable still work, because that field and its meaning do not change.

For the tracked hand, the change is only the argument to GetFingerIsPinching. OVRHand.HandFinger.Index becomes pinchFinger in both callbacks. The null-conditional chain that guards the OVRHand lookup and the hasObject check around it stay as they are.

The controller condition is messier. It mixes && and || in one long expression, and the Stay callback needs a comment to explain the precedence. Adding two new fields to that expression twice would make it longer still. I would rather pull the name-and-axis test into one small method, IsGripping(Collider). For hand_left it reads gripAxis on LTouch and compares it with gripThreshold. For hand_right it does the same on RTouch. For any other name it returns false. Each callback's condition then becomes IsGripping(other) together with the unchanged hasObject == false check. The old expression meant "left over the limit on hand_left, or right over the limit on hand_right, and the hand holds nothing", and the helper keeps that meaning. The only difference is that the name is tested before the axis is read. OVRInput.Get has no side effects, so this order makes no observable difference. The precedence comment in Stay becomes false once the expression is gone, so I replace it with a short note on what IsGripping checks and that the PinchTrajectory sits on the collider itself.

I considered a single method covering both the pinch and grip paths. But the two branches find their PinchTrajectory in different places, one three parents up and one on the collider. Merging them would mean touching the take logic itself, and that is more than this option needs. Keeping the helper to the controller test keeps the scope of the change clear.

The threshold needs a sanity bound. The trigger axes report values from 0 to 1, so I add OnValidate to clamp gripThreshold with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. An edge case follows from the strict > comparison. At 1 the controller can never take the button, because the axis never exceeds 1. At 0 any touch of the trigger counts. Both are valid, if unusual, choices, and the field comment notes the 0 to 1 range. A negative value typed by mistake is pulled back to 0 and does not silently make every frame count.

The file header says the button is taken by "a tracked hand's index pinch, or a Touch controller's grip". That is now only the default, so the header has to say the finger, trigger and threshold are set per button and default to the index finger and the hand grip past 0.9. The Exit callback's comment, "a pinch or grip still held as the collider leaves", stays true as written.

Here is an example. A controller collider named hand_left stays in the trigger with the left grip at 0.6 and an empty PinchTrajectory. Under the present lines, 0.6 > 0.9f is false, so nothing is taken and isAlreadyTaken stays false. Under the new lines with defaults, 0.6 > 0.9 is still false, the same result. With gripThreshold set to 0.5 on that button, IsGripping returns true, onClick fires and the build object or cable is handed over. The same collider named something else falls through IsGripping as false, just as the old expression was false for any other name.

A test should pin down a few cases. With default fields, the outcomes match the old conditions for grip values on either side of 0.9 and for both hand names. A hand named hand_right is never judged by the left controller's axis. A tracked hand pinching with the middle finger is taken only when pinchFinger is Middle. gripThreshold set to 1.5 or -0.2 in the Inspector is clamped to 1 and 0.

@@ -1,5 +1,7 @@
 /*
- * Lets a tracked hand's index pinch, or a Touch controller's grip, take a UI Button. The button's
+ * Lets a tracked hand's pinch, or a Touch controller's trigger press, take a UI Button. Which finger
+ * pinches, which trigger is read and how far it has to be pressed are set per button; they default
+ * to the index finger and the hand grip past 0.9. The button's
  * onClick fires, and the hand's PinchTrajectory either receives objectToBuild to carry or, for
  * non-building buttons, starts a cable anchored at this button. The same checks run in
  * OnTriggerStay and OnTriggerExit. isAlreadyTaken latches after the first take and nothing in this
@@ -13,6 +15,33 @@
     public GameObject objectToBuild;
     public bool isBuildingItem = true;
     public bool isAlreadyTaken = false;
+
+    // Finger whose pinch takes the button on a tracked hand.
+    public OVRHand.HandFinger pinchFinger = OVRHand.HandFinger.Index;
+    // Touch axis read for hand_left and hand_right, and the value (0 to 1) it has to exceed.
+    public OVRInput.Axis1D gripAxis = OVRInput.Axis1D.PrimaryHandTrigger;
+    public float gripThreshold = 0.9f;
+
+    // True when other is the Touch hand named hand_left or hand_right and that controller's
+    // gripAxis is pressed past gripThreshold. Any other name never counts as gripping.
+    bool IsGripping(Collider other)
+    {
+        if(other.name == "hand_left")
+        {
+            return OVRInput.Get(gripAxis, OVRInput.Controller.LTouch) > gripThreshold;
+        }
+        if(other.name == "hand_right")
+        {
+            return OVRInput.Get(gripAxis, OVRInput.Controller.RTouch) > gripThreshold;
+        }
+        return false;
+    }
+
+    // Keeps the Inspector value inside the 0 to 1 range that the trigger axes report.
+    void OnValidate()
+    {
+        gripThreshold = Mathf.Clamp01(gripThreshold);
+    }
 
     void Start()
     {
@@ -32,8 +61,8 @@
         {
             // The null-conditional chain stops safely when the hierarchy has fewer than three
             // parents. Only the OVRHand lookup is guarded, so the PinchTrajectory is expected on
-            // that same ancestor.
-            if(other.transform.parent?.parent?.parent?.GetComponent<OVRHand>() != null && other.transform.parent.parent.parent.GetComponent<OVRHand>().GetFingerIsPinching(OVRHand.HandFinger.Index) && other.transform.parent.parent.parent.GetComponent<PinchTrajectory>().hasObject == false)
+            // that same ancestor. The pinch is checked on pinchFinger.
+            if(other.transform.parent?.parent?.parent?.GetComponent<OVRHand>() != null && other.transform.parent.parent.parent.GetComponent<OVRHand>().GetFingerIsPinching(pinchFinger) && other.transform.parent.parent.parent.GetComponent<PinchTrajectory>().hasObject == false)
             {
                 // Latching here keeps later Stay frames and the Exit callback from taking this
                 // button a second time.
@@ -64,10 +93,10 @@
         else if(other.GetComponent<OvrAvatarHand>() != null && isAlreadyTaken == false)
         {
             Debug.Log("CONTROLLER");
-            // Because && binds tighter than ||, this reads: left grip over 0.9 on hand_left, or
-            // right grip over 0.9 on hand_right, and in both cases the hand holds nothing. Here
-            // the PinchTrajectory sits on the collider itself.
-            if((OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.LTouch) > 0.9f && other.name == "hand_left" || OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.RTouch) > 0.9f && other.name == "hand_right") && other.transform.GetComponent<PinchTrajectory>().hasObject == false)
+            // IsGripping compares gripAxis on the Touch matching hand_left or hand_right with
+            // gripThreshold, and the hand must hold nothing. Here the PinchTrajectory sits on the
+            // collider itself.
+            if(IsGripping(other) && other.transform.GetComponent<PinchTrajectory>().hasObject == false)
             {
                 isAlreadyTaken = true;
                 GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -104,7 +133,7 @@
         // the button. Unlike Stay, there is no logging branch for other colliders.
         if(other.GetComponent<OvrAvatarHand>() == null && isAlreadyTaken == false)
         {
-            if(other.transform.parent?.parent?.parent?.GetComponent<OVRHand>() != null && other.transform.parent.parent.parent.GetComponent<OVRHand>().GetFingerIsPinching(OVRHand.HandFinger.Index) && other.transform.parent.parent.parent.GetComponent<PinchTrajectory>().hasObject == false)
+            if(other.transform.parent?.parent?.parent?.GetComponent<OVRHand>() != null && other.transform.parent.parent.parent.GetComponent<OVRHand>().GetFingerIsPinching(pinchFinger) && other.transform.parent.parent.parent.GetComponent<PinchTrajectory>().hasObject == false)
             {
                 isAlreadyTaken = true;
 
@@ -130,7 +159,7 @@
         
         else if(other.GetComponent<OvrAvatarHand>() != null && isAlreadyTaken == false)
         {
-            if((OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.LTouch) > 0.9f && other.name == "hand_left" || OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.RTouch) > 0.9f && other.name == "hand_right") && other.transform.GetComponent<PinchTrajectory>().hasObject == false)
+            if(IsGripping(other) && other.transform.GetComponent<PinchTrajectory>().hasObject == false)
             {
                 isAlreadyTaken = true;
                 GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
